When someone logs in or out while guess-you-like is the selected category in the more-movie window, only the login prompt reacts. The recommendations stay the ones fetched under the previous login state until the user presses refresh or picks the category again, so following the login prompt seems to achieve nothing. The list should be fetched again for the new login state, once per change, including when the change happens while the window is hidden. Without Wi-Fi the old list should stay and be replaced when the window is next opened with a connection. Other categories must not be affected.

The gap is in OnLoginChange. When guess-you-like is the current page, it shows or hides guessLikeLoginGam according to the new state and does nothing else. The only places here that call GetGuessYouLikeData are the guess-you-like branch of the main category handler and GuessRefreshClick, and both need a user action. The window offers a login prompt beside its recommendations, so the result probably depends on who is logged in, and that makes the old list wrong as soon as the state changes.

Reopening the window does not help either. OnWindowShow loads only when marqueeGroup.isEmpty() is true, and its comment says that a non-empty marquee is shown again as is. Take a logged-out user with recommendations on screen who goes to the login page, logs in and comes back. Today OnLoginChange receives true and calls SetActive(false) on the prompt. The marquee has cells, so nothing is requested and the logged-out list is still there. With the change, the same event also marks the list as outdated, and showing the window requests a new one.

The simplest fix would be to call GetGuessYouLikeData straight from OnLoginChange, but timing spoils it. The login page probably hides this window, and the data events are subscribed each time the window is shown, so a reply that arrives while it is hidden would probably find nobody listening. I therefore record guessLikeOutdated first and ask for data at once only if gameObject.activeSelf is true. Otherwise the request waits for the next OnWindowShow. This also works if login turns out to be an overlay that leaves the window active.

The subscription itself needs care. OnLoginChange is attached on every show, and I believe it is never detached on hide, so a window opened three times probably runs the handler three times per event. That is harmless while the handler only sets an object active or inactive, but it would now mean three requests for one login. Detaching on hide would stop the repeats and also lose exactly the event I need. Attaching once, where loginBusiness is first looked up, keeps the handler listening while hidden and runs it once per event.

In OnWindowShow the reload belongs only to the case where the marquee already has cells. When it is empty, the existing branch requests the main categories, and selecting guess-you-like from them fetches the list anyway, so a second request there would be waste. Turning the condition into an if and else makes the two paths exclusive and leaves the body of the initial load as it is.

Wi-Fi is the main edge case. ReloadOutdatedGuessLike returns early without a connection, so the old list stays on screen and the mark survives for a later show. LoadGuessYouLike clears the mark only when Wi-Fi is on, because a refresh click made offline should not make the window forget that its list is stale. The request itself is still sent on every refresh click and category selection, as now, so those two actions behave as before.

The mark can also outlive the page. Suppose a user logs in offline on guess-you-like, then moves to another category, hides the window and opens it again with Wi-Fi. The mark is still true, and loading recommendations at that point would replace the contents of the other category. That is why ReloadOutdatedGuessLike checks moviePage again and does not rely on the check in OnLoginChange. Choosing guess-you-like afterwards goes through LoadGuessYouLike, which fetches the list and clears the mark.

A test should pin down that a login event on a visible guess-you-like page with Wi-Fi causes exactly one request, even after several shows and hides. The same event while hidden should cause none until the window is shown, then one, and a further show should cause none. An event on another category should request nothing, and an offline show should leave the mark set. What still has to be checked is whether OnLoginChange ever fires without a real change of state, since each event now costs a reload on this page.

@@ -48,6 +48,11 @@
     /// Records whether guess-you-like is shown; OnLoginChange acts only on that page.
     /// </summary>
     private MoreMoviePage moviePage = MoreMoviePage.Other;
+    /// <summary>
+    /// Set when the login state changes after the guess-you-like list was requested; cleared when
+    /// the list is requested again with Wi-Fi on.
+    /// </summary>
+    private bool guessLikeOutdated = false;
     private LoginBusiness loginBusiness;
     private HistoryBusiness historyBusiness;
     private StatisticBusiness  statisticBusiness;
@@ -69,7 +74,11 @@
             settingsBusiness = Singleton<BusinessManager>.Instance.GetBusiness<SettingsBusiness>(BusinessName.SettingsBusiness);
 
         if (loginBusiness == null)
+        {
             loginBusiness = Singleton<BusinessManager>.Instance.GetBusiness<LoginBusiness>(BusinessName.LoginBusiness);
+            // Attached once and kept while hidden, because login usually happens on another page.
+            loginBusiness.OnLoginChange += OnLoginChange;
+        }
 
         if (historyBusiness == null)
             historyBusiness = Singleton<BusinessManager>.Instance.GetBusiness<HistoryBusiness>(BusinessName.HistoryBusiness);
@@ -95,13 +104,16 @@
         guessLikeRefreshBtn.onClick.AddListener(GuessRefreshClick);
         guessLikeLoginBtn.onClick.AddListener(GuessLoginClick);
 
-        loginBusiness.OnLoginChange += OnLoginChange;
-
         this.moreFilterBtn.onClick.AddListener(MoreFilterClick);
 
         noNetTip.Hide();
-        // A non-empty marquee means content is already loaded, so it is shown again as is.
-        if (marqueeGroup.isEmpty())
+        // A non-empty marquee means content is already loaded, so it is shown again as is, except
+        // for a guess-you-like list that belongs to an earlier login state.
+        if (!marqueeGroup.isEmpty())
+        {
+            ReloadOutdatedGuessLike();
+        }
+        else
         {
             // Parents the reload button under the bottom menu button at index 1.
             SetReloadBtnPos(1);
@@ -279,7 +291,7 @@
             var isLogin = loginBusiness.IsLogin;
             guessLikeLoginGam.SetActive(!isLogin);
             moreMoveCategoryContainer.headCategoryGroup.ClearGroup();
-            movieDataBusiness.GetGuessYouLikeData();
+            LoadGuessYouLike();
         }
         
         ExposeDataStatistic statisticEvent = statisticBusiness.StartRecordStatisticEvent<ExposeDataStatistic, ExposeDataStatisticData>("EXPOSE_DATA_STATISTIC");
@@ -359,22 +371,48 @@
 
     private void GuessRefreshClick()
     {
+        LoadGuessYouLike();
+    }
+
+    /// <summary>
+    /// Without Wi-Fi the request cannot bring a new list, so an outdated mark is kept.
+    /// </summary>
+    private void LoadGuessYouLike()
+    {
+        if (settingsBusiness.GetWifiState())
+            guessLikeOutdated = false;
         movieDataBusiness.GetGuessYouLikeData();
     }
 
+    /// <summary>
+    /// The page is checked again because the mark can outlive a switch to another category.
+    /// </summary>
+    private void ReloadOutdatedGuessLike()
+    {
+        if (!guessLikeOutdated || moviePage != MoreMoviePage.GuessLike)
+            return;
+        if (!settingsBusiness.GetWifiState())
+            return;
+        LoadGuessYouLike();
+    }
+
     private void GuessLoginClick()
     {
         Singleton<WindowManager>.Instance.ShowPage(PageID.LOGIN);
     }
 
     /// <summary>
-    /// b is the new login state; the prompt shows only while logged out.
+    /// b is the new login state; the prompt shows only while logged out. The list is reloaded at
+    /// once when the window is shown, otherwise on the next show.
     /// </summary>
     private void OnLoginChange(bool b)
     {
         if (moviePage != MoreMoviePage.GuessLike)
             return;
         guessLikeLoginGam.SetActive(!b);
+        guessLikeOutdated = true;
+        if (this.gameObject.activeSelf)
+            ReloadOutdatedGuessLike();
     }
     /// <summary>
     /// Without Wi-Fi the click does nothing.
